The tray's context menu offers actions that then do nothing. The Game Mode toggle looks clickable even when it cannot run, and a click is dropped without a word. A display profile whose apply fails is equally silent, and the window with the Keep/Revert prompt stays away even if a screen has already changed. A profile can also be clicked after Game Mode or the busy state changed under an open menu.

The toggle should be greyed out when unavailable. Profiles must not be applied on outdated state. Any click that cannot be carried out should bring the hub forward, with a short notice for profiles.

The toggle's click handler asks CanExecute and runs the command only on a yes. On a no it falls through, so the click has no effect at all. The comment there explains that a menu item has no command binding to disable it, which is true, but nothing makes up for that. The Opening handler refreshes the toggle's text, the scan text and the profiles submenu, and never touches the toggle's Enabled. The item therefore looks available in exactly the situations where the handler will ignore it.

The profile entries fail differently. Apply, GoTo("Display") and ShowAndFront share one try with an empty catch. If ApplyProfileById throws, the two calls after it never happen. The summary above says the Display page carries the Keep/Revert prompt that holds the change, so an apply that throws after altering one of two monitors leaves the user with a changed screen and no window in front. The same happens if the apply succeeds and GoTo throws: the profile is active, yet the window is not brought up.

There is also a timing gap. The entries are built from IsGameModeOn and IsBusy as they stand when the menu opens, and the builder probably greys entries out on that basis. The click handler looks at neither value again. A menu can sit open for many seconds, and a background job or a Game Mode start in that time makes the entries wrong. Whether ApplyProfileById refuses by itself in that state still has to be checked, but the tray should not depend on it.

For the toggle, the natural place is the Opening handler, since it already exists to bring the menu up to date. Setting Enabled from CanExecute there greys the item out with the same rule the click uses. I keep the check in the click, because the answer can change while the menu is open. In that rare case the click now opens the hub, where the user can probably see what is going on. Following the command's change notifications would keep the item live, but it adds a subscription to manage for a menu that is normally open for a moment.

For the profiles, I remember the two state values the menu was built with and compare them at the click. I prefer this to writing "not Game Mode and not busy" into the handler, because that would restate a rule the builder owns and could drift away from it. Comparing says only that the premises of the entry still hold. The cost is that a change in the harmless direction also refuses the click. That seems acceptable: an entry disabled at opening cannot be clicked anyway, and opening the menu again gives fresh entries.

Take a menu opened with IsGameModeOn false and IsBusy false, with a job starting before the click. Today the handler calls ApplyProfileById regardless. With the new lines busy is false and _vm.IsBusy is true, so the profile is not applied, the Display page comes up and a tray notice gives the reason. If both values are still false, the profile is applied and the page shown as before, with no notice.

Now take an apply that throws. Today the exception vanishes and the window stays where it is. Afterwards the exception is still caught, so a menu click cannot take the tray down, but the Display page is shown and the notice says the profile could not be applied. Navigation and bringing the window forward get separate guards, so a failing GoTo no longer keeps the window hidden.

I considered a message box for the failure. It is modal, and it could land on a monitor that the half-finished apply has just switched off. A balloon from the existing icon does not block anything. Windows may suppress it while notifications are silenced, which is why the window comes forward as well and the notice is only an addition.

One limit remains: only exceptions that reach the handler count as failures. If ApplyProfileById reports trouble through a return value, or finishes its work later, the tray still treats the click as successful. That is no worse than today, and changing it would need a look at the view model.

Tests should pin the toggle's Enabled after Opening for both answers of CanExecute, and that a late click opens the hub without running the command. For profiles they should cover a throwing apply, a throwing GoTo, and a flip of either state value between opening and click. The first two must still bring the window forward, and the last must never reach ApplyProfileById. The tray is constructed with the main window and its view model, and that signature stays as it is.

@@ -32,12 +32,15 @@
         var menu = new Forms.ContextMenuStrip();
         _scanItem = new Forms.ToolStripMenuItem(_flyoutVm.LastScanText) { Enabled = false };
         _toggleItem = new Forms.ToolStripMenuItem(_flyoutVm.ToggleLabel);
-        // Checks CanExecute first because a context-menu item has no command binding to disable
-        // it.
+        // A context-menu item has no command binding, so Enabled is set on every open (see
+        // Opening below). CanExecute is asked again here because the answer can change while the
+        // menu is open; a click that comes too late opens the hub instead of being lost.
         _toggleItem.Click += (_, _) =>
         {
             if (_flyoutVm.ToggleGameModeCommand.CanExecute(null))
                 _flyoutVm.ToggleGameModeCommand.Execute(null);
+            else
+                OpenMain();
         };
         menu.Items.Add(_toggleItem);
         menu.Items.Add(_scanItem);
@@ -51,11 +54,12 @@
         menu.Items.Add("Open AldaBex Hub", null, (_, _) => OpenMain());
         menu.Items.Add("Settings", null, (_, _) => OpenSettings());
         menu.Items.Add("Exit", null, (_, _) => Exit());
-        // Labels and the profiles submenu are refreshed on every open because Game Mode, busy
-        // state and connected displays can change while the menu is closed.
+        // Labels, the toggle's availability and the profiles submenu are refreshed on every open
+        // because Game Mode, busy state and connected displays can change while the menu is closed.
         menu.Opening += (_, _) =>
         {
             _toggleItem.Text = _flyoutVm.ToggleLabel;
+            _toggleItem.Enabled = _flyoutVm.ToggleGameModeCommand.CanExecute(null);
             _scanItem.Text = _flyoutVm.LastScanText;
             RebuildDisplayMenu(displayItem);
         };
@@ -76,7 +80,8 @@
 
     /// <summary>V1.5: the profiles submenu (valid set, active one checked, click applies
     /// the profile and brings the window to the front on the Display page, whose Keep/Revert
-    /// prompt holds the change).</summary>
+    /// prompt holds the change). A click applies the profile only while the Game Mode and busy
+    /// state the entries were built for still stand.</summary>
     private void RebuildDisplayMenu(Forms.ToolStripMenuItem root)
     {
         // Cleared first so a failure below leaves an empty, disabled submenu, never stale entries.
@@ -87,8 +92,11 @@
             var dc = _vm.AppServices?.DisplayControl;
             // Services that are not ready disable the submenu instead of throwing.
             if (svc == null || dc == null) { root.Enabled = false; return; }
+            // Remembered so a click can tell whether the entries are still up to date.
+            var gameModeOn = _vm.IsGameModeOn;
+            var busy = _vm.IsBusy;
             var menu = BeldaLin.Core.Display.DisplayTrayMenuBuilder.Build(
-                svc.Store.Profiles, dc.ListDisplays(), _vm.IsGameModeOn, _vm.IsBusy);
+                svc.Store.Profiles, dc.ListDisplays(), gameModeOn, busy);
             root.Enabled = menu.Enabled;
             foreach (var item in menu.Items)
             {
@@ -98,13 +106,38 @@
                 if (id != null)
                     mi.Click += (_, _) =>
                     {
-                        // A failed apply is swallowed so a menu click never crashes the tray.
-                        try { _vm.ApplyProfileById(id); _window.GoTo("Display"); _window.ShowAndFront(); } catch { }
+                        // The state can change while the menu is open; the entry is then outdated.
+                        if (_vm.IsGameModeOn == gameModeOn && _vm.IsBusy == busy)
+                            ApplyFromTray(() => _vm.ApplyProfileById(id));
+                        else
+                            ShowDisplayPage("Not applied: Game Mode or the busy state changed while the menu was open.");
                     };
                 root.DropDownItems.Add(mi);
             }
         }
         catch { root.Enabled = false; }
+    }
+
+    /// <summary>Applies a profile picked in the tray menu. The Display page comes to the front
+    /// even after a failure, because a display may already have changed by then.</summary>
+    private void ApplyFromTray(Action apply)
+    {
+        string? problem = null;
+        // A failed apply is reported, not rethrown, so a menu click never crashes the tray.
+        try { apply(); }
+        catch { problem = "The profile could not be applied."; }
+        ShowDisplayPage(problem);
+    }
+
+    /// <summary>Brings the window to the front on the Display page and, if there is a problem to
+    /// report, shows it as a tray notification.</summary>
+    private void ShowDisplayPage(string? problem)
+    {
+        // Guarded one by one so a failed navigation does not keep the window hidden.
+        try { _window.GoTo("Display"); } catch { }
+        try { _window.ShowAndFront(); } catch { }
+        if (problem == null) return;
+        try { _icon.ShowBalloonTip(5000, "Display profiles", problem, Forms.ToolTipIcon.Warning); } catch { }
     }
 
     /// <summary>The branded ICO from the packaged resource; fail-soft → the system icon.</summary>
